Every report test selects all sections the dialog offers before clicking Erstellen, so nothing covers a report built from only part of the project. Whether a deselected wall is really left out, whether page numbering stays consecutive from the project's start page when sections are skipped, and whether an unselected broken wall can still block the preview are all untested. I want the tests to be able to pick which sections go into a report and to check those cases, without repeating the reflection that reads the built report in every test.

Right now each test fills the selection the same way. It calls NewProject, which clears Global.reportSettings, then builds a CreateReportForm, then runs Global.reportSettings.AddRange(Global.availableReportSettings). Selecting a subset is the other thing a user does in this dialog, and none of the cases covers it. The first test also reads the private rep field by reflection and turns its pages into lists of strings inline. Any new test that wants to look at pages would have to copy those lines.

I want a small selection option in the test class. A helper, SelectSections, takes section ids and adds the matching entries of Global.availableReportSettings to Global.reportSettings. The ids are the same ones the reopened-dialog test already uses: "Project", and "Wall_" followed by the wall's hashCode. The helper filters availableReportSettings with Where, so the chosen sections keep the dialog's own order, project first and then the walls. That does not depend on the order the caller lists them in. After adding, it asserts that Global.reportSettings.Count equals ids.Length. A mistyped id, or a wall whose hashCode changed, then fails right away. Without that check such a test would quietly build a smaller report and pass or fail for the wrong reason.

I also considered filtering through the form itself, for example by toggling whatever check list the dialog shows. That means reaching into more private controls by reflection. The existing tests already work on the Global collections directly, and the form's constructor fills availableReportSettings before any click. So filtering that list matches how the full-selection tests work and stays just as independent of the dialog's layout.

The second helper, Pages, does the reflection the first test does now. It reads "rep" with the Hidden binding flags and keeps only the string items of each page. The first test then calls Pages(form) and keeps every assertion it has. The comment saying why only string items are kept moves into the helper. The comment on Hidden still names rep, and rep is still read that way, so it stays true.

With these helpers I can add three cases. The first selects only "Project". The build should still open exactly one window titled "Vorschau". The page list should be exactly one page whose last line is "Seite 3", because NewProject sets startPage to 3, and that page should still contain "Testprojekt". I deliberately do not assert that the project page lacks wall names. The project page may well list the walls, and that check would pin down something I do not know.

The second case selects the project and wall B and leaves wall A out. Under the full selection the pages end in "Seite 3" to "Seite 7", with wall A on indices 1 and 2 and wall B on 3 and 4. With wall A dropped I expect three pages, "Seite 3", "Seite 4", "Seite 5". Wall B's input page should be index 1, starting with "Wand B", and its result page index 2, holding the failing line built by ResultLine(walls[1], EvidenceStatus.failed, ">"). The gap wall A leaves must not show up in the numbering. Past the project page, no page may contain the exact line "Wand A". I skip page 0 for the same reason as before: the project page might mention every wall.

The third case builds on the existing error test. There, wallWidthIndex 99 on wall B makes the build show only VWallText.Header_error and no preview. If wall B is not selected, its broken width should not matter. The build probably fills only the selected sections, likely by calling Global.genSubDict for each entry of Global.reportSettings, though that still has to be confirmed by running the new test. So selecting the project and wall A should give the single "Vorschau" window, the page numbers "Seite 3" to "Seite 5", "Wand A" as the first line of page 1, and no WaitForm left open. If the build checked every wall regardless of the selection, this case would expose it.

Edge cases. NewProject clears Global.reportSettings and the helper only adds to it, so tests do not leak selections into one another. The order in SelectSections comes from availableReportSettings, so listing wall B before the project in a call would make no difference, and the count check stays valid either way. Wall hashCodes are taken from the WallData objects NewProject returns, as the reopened-dialog test already does. In the third case wallWidthIndex is changed before the form is built, the same order the existing error test uses, so the form sees the broken wall exactly as it does there.

I leave the other tests alone. The second-click test and the reopened-dialog test keep their AddRange calls, because they are about all sections and need no subset. Only the first test's inline reflection becomes the shared helper, since that is the code the new cases reuse. No assertion is dropped or loosened.

The file's opening comment says each test "then selects every section it offers". With the new cases that is no longer true, so I reword it to say tests select every section or only some through SelectSections. The rest of that comment, about Erstellen closing modal windows and the tests reading the private report object, still holds.

For the numbers: today a full selection of two walls gives five pages, "Seite 3" through "Seite 7". With only the project selected I expect one page, "Seite 3". With the project and one wall I expect three, "Seite 3" through "Seite 5", whichever wall is chosen. The values in ResultLine are computed by a separate Evidence run for wall B with ned 5000, so the expected result line does not change between the full report and the partial one. That makes the partial-report test a direct comparison with the full one.

@@ -1,7 +1,8 @@
 /*
  * Builds reports end to end through the report dialog and checks what they contain. Each test
  * resets the shared static Global project and report selection with NewProject, creates a
- * CreateReportForm, and then selects every section it offers. Erstellen calls the private
+ * CreateReportForm, and then selects every section it offers, or only some of them through
+ * SelectSections. Erstellen calls the private
  * create-button handler and closes every modal window that opens, which lets the build run without
  * a user. The tests then read the private report object, or the Global collections, to check page
  * order, page numbers, project data and each wall's result line. The last test fills a table
@@ -68,6 +69,25 @@
         return string.Format("{0:f2} kN/m {2} {1:f2} kN/m", ev.EG + w.ned, ev.NRd_42, sign);
     }
 
+    /// <summary>
+    /// Selects only the sections with the given ids ("Project" or "Wall_" + hashCode), in the order
+    /// the dialog offers them. Fails at once if an id is not offered, so a typo cannot silently
+    /// shrink the report.
+    /// </summary>
+    static void SelectSections(params string[] ids)
+    {
+        Global.reportSettings.AddRange(Global.availableReportSettings.Where(r => ids.Contains(r.id)));
+        Assert.Equal(ids.Length, Global.reportSettings.Count);
+    }
+
+    // Reads the private report object of the form and keeps only the string items each page
+    // enumerates, so that lines can be compared as text.
+    static List<List<string>> Pages(CreateReportForm form)
+    {
+        XtraReport rep = (XtraReport)typeof(CreateReportForm).GetField("rep", Hidden).GetValue(form);
+        return rep.Pages.Select(p => p.OfType<string>().ToList()).ToList();
+    }
+
     [Fact]
     public void Erstellen_BuildsProjectPageAndWallPagesWithResultLines()
     {
@@ -78,9 +98,7 @@
         Global.reportSettings.AddRange(Global.availableReportSettings);
         Assert.Equal(new[] { "Vorschau" }, Erstellen(form));
 
-        XtraReport rep = (XtraReport)typeof(CreateReportForm).GetField("rep", Hidden).GetValue(form);
-        // Keeps only the string items each page enumerates, so that lines can be compared as text.
-        List<List<string>> pages = rep.Pages.Select(p => p.OfType<string>().ToList()).ToList();
+        List<List<string>> pages = Pages(form);
         // Project page, then each wall: input page and (after the wall's own page break) result page.
         Assert.Equal(new[] { "Seite 3", "Seite 4", "Seite 5", "Seite 6", "Seite 7" }, pages.Select(p => p.Last()));
         Assert.Contains(pages[0], line => line.Contains("Testprojekt"));
@@ -96,6 +114,20 @@
         Assert.Contains(ResultLine(walls[1], EvidenceStatus.failed, ">"), pages[4]);
     }
 
+    [Fact]
+    public void OnlyProjectSelected_BuildsSingleProjectPage()
+    {
+        NewProject();
+        CreateReportForm form = new CreateReportForm();
+        SelectSections("Project");
+        Assert.Equal(new[] { "Vorschau" }, Erstellen(form));
+
+        List<List<string>> pages = Pages(form);
+        // Without wall sections the report is the project page alone, still numbered from startPage.
+        Assert.Equal(new[] { "Seite 3" }, pages.Select(p => p.Last()));
+        Assert.Contains(pages[0], line => line.Contains("Testprojekt"));
+    }
+
     // Clicks Erstellen and closes every modal window (preview or message) as soon as it waits for
     // the user; returns their titles.
     static List<string> Erstellen(CreateReportForm form)
@@ -113,6 +145,23 @@
         try { typeof(CreateReportForm).GetMethod("simpleButtonCreate_Click", Hidden).Invoke(form, new object[] { null, EventArgs.Empty }); }
         finally { Application.Idle -= close; }
         return shown;
+    }
+
+    [Fact]
+    public void UnselectedWall_IsLeftOutAndPageNumbersStayConsecutive()
+    {
+        WallData[] walls = NewProject();
+        CreateReportForm form = new CreateReportForm();
+        SelectSections("Project", "Wall_" + walls[1].hashCode);
+        Assert.Equal(new[] { "Vorschau" }, Erstellen(form));
+
+        List<List<string>> pages = Pages(form);
+        // Wall A is skipped, so wall B follows the project page directly and leaves no gap.
+        Assert.Equal(new[] { "Seite 3", "Seite 4", "Seite 5" }, pages.Select(p => p.Last()));
+        Assert.Equal("Wand B", pages[1][0]);
+        Assert.Contains(ResultLine(walls[1], EvidenceStatus.failed, ">"), pages[2]);
+        // The project page may list every wall, so only the wall pages are checked for wall A.
+        Assert.DoesNotContain(pages.Skip(1), p => p.Contains("Wand A"));
     }
 
     [Fact]
@@ -164,6 +213,22 @@
     }
 
     [Fact]
+    public void WallThatCannotBeFilled_IsIgnoredWhenNotSelected()
+    {
+        WallData[] walls = NewProject();
+        walls[1].wallWidthIndex = 99;
+        CreateReportForm form = new CreateReportForm();
+        SelectSections("Project", "Wall_" + walls[0].hashCode);
+
+        // Wall B is not part of the report, so its broken width must not stop the preview.
+        Assert.Equal(new[] { "Vorschau" }, Erstellen(form));
+        List<List<string>> pages = Pages(form);
+        Assert.Equal(new[] { "Seite 3", "Seite 4", "Seite 5" }, pages.Select(p => p.Last()));
+        Assert.Equal("Wand A", pages[1][0]);
+        Assert.Empty(Application.OpenForms.OfType<common.WaitForm>());
+    }
+
+    [Fact]
     public void ReopenedDialog_ListsEachSectionOnceAndDropsDeletedWall()
     {
         WallData[] walls = NewProject();
